The child service tests store only the record they are about to save or delete. A delete that clears every row of the operator, or a diagnosis save that looks rows up by yhid alone, would still pass. The item list can also only be fetched for visit J1, so nothing shows that two visits of one child stay apart. Please make the visit, visit item delete and diagnosis tests cover a neighbouring record that must survive untouched, and keep every existing check. These services write health records, so a write that reaches too far should fail a test.

The weakness is the same in three tests of this class: the table under test holds nothing except the record being written. In such a table, a statement keyed on the record and a statement keyed only on yhid have the same effect. The tests therefore prove that a save or delete reaches its target, but they do not prove that it stops there.

The delete test shows this most clearly. It adds one GmsfwRecord, S1 for Y1, and calls GmsfwDelete with the unknown id S9 and then with S1. After the S9 call it only asserts that the log is empty, although the comment also claims that nothing is deleted. After the S1 call it asserts that S1 no longer exists and that there is one delete log row.

Suppose that GmsfwDelete("S1", Czy) finds S1, writes one log row and then removes every row with yhid Y1. Under the present lines, Exists("Y1", "S1") is false and the single log row says delete, so the test passes. If S2 is stored beside S1, the same faulty delete leaves no rows at all, and a Single call on the remaining records throws. With a correct delete, that Single call returns the record whose sjid is S2.

I give S2 the same yhid, dm and fwrq as S1, so only sjid distinguishes the two records. A different dm would make the test weaker, because a delete that wrongly matched on dm would then spare S2. Since two rows are now present, I can also check after the S9 call that the record count is still 2. That turns the first half of the existing comment into an assertion.

The visit case needs more preparation, because the Items helper takes no argument and passes the literal J1 to GetServiceItems. A test cannot use it to ask for the items of another visit. I want the visit id to be an optional parameter with J1 as its default. Every existing Items() call then compiles unchanged and still sends the same arguments to the facade.

The alternative is a second helper, or a direct GetServiceItems call in the new test. Either one would repeat the long argument list and the out variables only to change one string. I prefer one helper with one option. I leave Birth, Visit and the child E1 fixed, because the new case should vary nothing except the visit id.

The two region rows for codes A and B are currently written out inside the first visit test. A second visit test needs exactly the same rows, so I move them into a small seeding helper that both tests call. The values stay as they are, and the first test still adds them before its first save. The comment there then only has to explain the expectation of one visit record per code.

The new visit test saves J1 and then J2 for E1 on the same date, both with fwsd am. I expect four records with the codes A, A, B and B. The sjid values read after the first save form one group, and the two that appear later form the other. Items() must then return the first group, and Items("J2") must return the second. If the lookup ignored the visit id, Items("J2") would hand back the J1 records, the second save would update them, and the code assertion would see only A and B.

After that, the test saves J2 again with fwsd pm and 2. The pm filter must return exactly the J2 ids, and the am filter must still return exactly the J1 ids. I compare ids and not just counts, because two pm rows and two am rows would also result if the wrong visit were updated. The log should then hold four insert rows and two update rows.

This test rests on one assumption about code outside this class: GetServiceItems probably selects stored records by the visit id that it receives. The fact that GmsfwSave takes the same E1, jzjl and J1 values points that way. It still has to be checked that the facade does not withhold an item because another visit on the same day already provided it. If it does so, the expected number of J2 records needs a second look.

The diagnosis test has the same gap in its insert-or-update decision. It saves the object for F1 twice and expects one row with an insert and an update in the log. If the decision were made on yhid alone, those results would be identical. I keep these assertions where they are and continue with a second object for F2, also saved twice, so that its update runs while two rows exist.

With a lookup on yhid alone, the first F2 save would find the F1 row and choose an update, so the table would still hold one row and the log would show one insert. With a lookup on both keys, there are two rows, both Exists calls return true, and the log reads insert, insert, update, update. I only use yhid and ycfid on the object, since those are the fields that this test already sets. An overwrite of other columns in the F1 row would therefore still go unnoticed.

No existing assertion is removed or relaxed, and the new diagnosis checks come after the old ones, so Assert.Single still runs while only F1 is stored. The extra delete checks sit between the existing ones. The header comment describes how the class tests saves and deletes, so it should also say that a neighbouring row is now stored. No new import is needed, because the LINQ and collection types come from namespaces that are already in use.

@@ -5,7 +5,8 @@
  * persists that list, and a second call to Items returns the saved rows with their sjid values.
  * Those rows are passed back to GmsfwSave to show the save switching from insert to update. Saves
  * and deletes are checked against their log tables, whose rzzt column holds insert, update or
- * delete.
+ * delete. A second visit, visit item or diagnosis row is stored beside the one being written, so
+ * that a save or delete which reaches past its own key is noticed.
  */
 using System;
 using System.Collections;
@@ -29,27 +30,36 @@
         private static readonly DateTime Visit = new DateTime(2026, 1, 20);
 
         /// <summary>
-        /// Fetches the item list for E1 and visit J1 and fails the calling test when the facade
-        /// returns false; the out message is ignored.
+        /// Fetches the item list for E1 and the given visit, J1 unless another id is passed, and
+        /// fails the calling test when the facade returns false; the out message is ignored.
         /// </summary>
-        private static ArrayList Items()
+        private static ArrayList Items(string visitId = "J1")
         {
             string msg;
             ArrayList items;
-            Assert.True(BasicInfoFacade.GetServiceItems("E1", "jzjl", "J1", 2, true, Birth, Visit, "et", "320102", out msg, out items));
+            Assert.True(BasicInfoFacade.GetServiceItems("E1", "jzjl", visitId, 2, true, Birth, Visit, "et", "320102", out msg, out items));
             return items;
+        }
+
+        /// <summary>
+        /// Adds two region rows for Y1 with codes A and B, so that a visit is offered one item per
+        /// code.
+        /// </summary>
+        private static void SeedRegions()
+        {
+            ServiceRegionAccess.Add(new List<ServiceRegionModel>
+            {
+                new ServiceRegionModel { yhid = "Y1", dqid = "320102", nf = 2026, dm = "A", dl = "et", dwjb = 2, bjzx = true, qsyl = 0, jsyl = 24 },
+                new ServiceRegionModel { yhid = "Y1", dqid = "320102", nf = 2026, dm = "B", dl = "et", dwjb = 2, bjzx = true, qsyl = 0, jsyl = 24 },
+            });
         }
 
         [Fact]
         public void VisitSavedTwiceInsertsThenUpdates()
         {
-            // Two region rows for Y1 with codes A and B; the assertion after the first save
-            // expects exactly one visit record per code.
-            ServiceRegionAccess.Add(new List<ServiceRegionModel>
-            {
-                new ServiceRegionModel { yhid = "Y1", dqid = "320102", nf = 2026, dm = "A", dl = "et", dwjb = 2, bjzx = true, qsyl = 0, jsyl = 24 },
-                new ServiceRegionModel { yhid = "Y1", dqid = "320102", nf = 2026, dm = "B", dl = "et", dwjb = 2, bjzx = true, qsyl = 0, jsyl = 24 },
-            });
+            // The regions hold codes A and B; the assertion after the first save expects exactly
+            // one visit record per code.
+            SeedRegions();
             // First save, with an empty JSON object as free data; nothing is stored yet, so both
             // items become inserts.
             GmsfwBusiness.GmsfwSave(Czy, "E1", "jzjl", "J1", Visit, "D1", "C1", "am", 1, "{}", Items());
@@ -76,15 +86,45 @@
         }
 
         [Fact]
+        public void SecondVisitKeepsItsOwnRecords()
+        {
+            SeedRegions();
+            GmsfwBusiness.GmsfwSave(Czy, "E1", "jzjl", "J1", Visit, "D1", "C1", "am", 1, "{}", Items());
+            List<string> first = GmsfwBusiness.GetModelFilter("Y1", "").Select(r => r.sjid).OrderBy(s => s).ToList();
+
+            // J2 shares the child and the date with J1, so only the visit id tells them apart; its
+            // items must be inserted and not replace those of J1.
+            GmsfwBusiness.GmsfwSave(Czy, "E1", "jzjl", "J2", Visit, "D1", "C1", "am", 1, "{}", Items("J2"));
+            List<GmsfwRecord> both = GmsfwBusiness.GetModelFilter("Y1", "");
+            Assert.Equal(new[] { "A", "A", "B", "B" }, both.Select(r => r.dm).OrderBy(d => d));
+            List<string> second = both.Select(r => r.sjid).Except(first).OrderBy(s => s).ToList();
+            Assert.Equal(2, second.Count);
+
+            // Each visit reads back its own records only.
+            Assert.Equal(first, Items().Cast<GmsfwRecord>().Select(r => r.sjid).OrderBy(s => s));
+            Assert.Equal(second, Items("J2").Cast<GmsfwRecord>().Select(r => r.sjid).OrderBy(s => s));
+
+            // Updating J2 moves its two records to pm and leaves those of J1 at am.
+            GmsfwBusiness.GmsfwSave(Czy, "E1", "jzjl", "J2", Visit, "D1", "C1", "pm", 2, "", Items("J2"));
+            Assert.Equal(second, GmsfwBusiness.GetModelFilter("Y1", "fwsd = 'pm'").Select(r => r.sjid).OrderBy(s => s));
+            Assert.Equal(first, GmsfwBusiness.GetModelFilter("Y1", "fwsd = 'am'").Select(r => r.sjid).OrderBy(s => s));
+            Assert.Equal(new[] { "insert", "insert", "insert", "insert", "update", "update" }, RzSjFybjGmsfwService.GetModelFilter("Y1", "").Select(l => l.rzzt).OrderBy(s => s));
+        }
+
+        [Fact]
         public void VisitItemDeleteWithLog()
         {
             // Added directly, so no log entry exists before the deletes.
             GmsfwBusiness.Add(new GmsfwRecord { yhid = "Y1", sjid = "S1", dm = "A", fwrq = Visit });
+            // S2 differs from S1 only in its id and has to outlive both deletes.
+            GmsfwBusiness.Add(new GmsfwRecord { yhid = "Y1", sjid = "S2", dm = "A", fwrq = Visit });
             // An unknown id deletes nothing and writes no log.
             GmsfwBusiness.GmsfwDelete("S9", Czy);
+            Assert.Equal(2, GmsfwBusiness.GetModelFilter("Y1", "").Count);
             Assert.Empty(RzSjFybjGmsfwService.GetModelFilter("Y1", ""));
             GmsfwBusiness.GmsfwDelete("S1", Czy);
             Assert.False(GmsfwBusiness.Exists("Y1", "S1"));
+            Assert.Equal("S2", GmsfwBusiness.GetModelFilter("Y1", "").Single().sjid);
             // Deleting S1 removes it and writes exactly one log row, since Single fails on any
             // other count.
             Assert.Equal("delete", RzSjFybjGmsfwService.GetModelFilter("Y1", "").Single().rzzt);
@@ -115,6 +155,16 @@
             MyzdJbzlManager.myzdJbzlSave(jbzl, Czy);
             Assert.Single(MyzdJbzlManager.GetModelFilter("Y1", ""));
             Assert.Equal(new[] { "insert", "update" }, MyzdJbzlLogic.GetModelFilter("Y1", "").Select(l => l.rzzt).OrderBy(s => s));
+
+            // F2 has the same yhid, so its first save must insert a second row instead of updating
+            // F1, and its second save must leave the F1 row in place.
+            JbzlRecord2 other = new JbzlRecord2 { yhid = "Y1", ycfid = "F2" };
+            MyzdJbzlManager.myzdJbzlSave(other, Czy);
+            MyzdJbzlManager.myzdJbzlSave(other, Czy);
+            Assert.True(MyzdJbzlManager.Exists("Y1", "F1"));
+            Assert.True(MyzdJbzlManager.Exists("Y1", "F2"));
+            Assert.Equal(2, MyzdJbzlManager.GetModelFilter("Y1", "").Count());
+            Assert.Equal(new[] { "insert", "insert", "update", "update" }, MyzdJbzlLogic.GetModelFilter("Y1", "").Select(l => l.rzzt).OrderBy(s => s));
         }
 
         [Fact]
